When a weekday's basic times are rejected on saving, the warning only says that the times for that day are not consistent. The user has to guess which of several rules was broken. The warning should also say what is wrong, so that the row can be corrected directly.

On saving, each row that is not fully empty goes through one long condition. It covers an invalid entry, a missing begin or end, an end that is not after the begin, a half-filled pause, and a pause that leaves the working time or runs backwards. All of these lead to the same text, "Die Zeiten am Montag sind nicht stimmig." for a Monday. The code knows which part failed, but joining everything with || throws that away before the message is built.

I want the rules in a small private method that returns a sentence for the first broken rule, or null when the row is sound. The save handler then asks for that sentence and appends it to the present text. An if/else chain inside the loop would also work, but it would bury the flow of checking, warning and returning. The comment on the shared rules belongs with the rules, so it moves along with them. I keep the day name, the caption and the warning icon, because they already serve the user.

With begin 08:00 and the other fields empty, Monday gives only the general sentence today; afterwards "Beginn und Ende müssen beide angegeben sein." follows it. With 08:00, 12:30, 12:00 and 17:00, the end is fine and both pause fields are set, but the pause ends before it starts. Today that gives the same general sentence, and afterwards the added text says that the pause must lie between begin and end and must not end before it begins.

The set of accepted rows must not move. The order of the checks matters here: validity comes first, because the values of an entry that failed to parse are probably not meaningful, and the null checks precede the comparisons. A pause that starts exactly at the begin, ends exactly at the end or has zero length stays allowed, while an end equal to the begin stays refused. A test should pin down those limits and one row per sentence, plus a row with two faults to fix which one is named first.

@@ -69,12 +69,10 @@
                 // A fully empty row means no basic time for that day and is left out.
                 if (valid && values[0] == null && values[3] == null && values[1] == null && values[2] == null)
                     continue;
-                // The same rules as in AttendanceDialog apply: begin and end are required with the
-                // end after the begin, and the pause is both or none and lies inside.
-                if (!valid || values[0] == null || values[3] == null || values[3] <= values[0] || (values[1] == null) != (values[2] == null)
-                    || (values[1] != null && (values[1] < values[0] || values[2] > values[3] || values[2] < values[1])))
+                string problem = FindProblem(valid, values);
+                if (problem != null)
                 {
-                    MessageBoxEx.Show(this, "Die Zeiten am " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(m_Days[i]) + " sind nicht stimmig.", "Eingabe prüfen", MessageBoxIcon.Warning);
+                    MessageBoxEx.Show(this, "Die Zeiten am " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(m_Days[i]) + " sind nicht stimmig. " + problem, "Eingabe prüfen", MessageBoxIcon.Warning);
                     return;
                 }
                 AttendanceTime time = new AttendanceTime();
@@ -91,6 +89,26 @@
             Lohn24.Instance.AddBasicAttendanceTime(m_Employee, times);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Describes the first rule a row breaks, or returns null if there is none. The same rules
+        /// as in AttendanceDialog apply: begin and end are required with the end after the begin,
+        /// and the pause is both or none and lies inside.
+        /// </summary>
+        private static string FindProblem(bool valid, DateTime?[] values)
+        {
+            if (!valid)
+                return "Mindestens eine Uhrzeit ist ungültig.";
+            if (values[0] == null || values[3] == null)
+                return "Beginn und Ende müssen beide angegeben sein.";
+            if (values[3] <= values[0])
+                return "Das Ende muss nach dem Beginn liegen.";
+            if ((values[1] == null) != (values[2] == null))
+                return "Für die Pause müssen beide Zeiten oder keine angegeben sein.";
+            if (values[1] != null && (values[1] < values[0] || values[2] > values[3] || values[2] < values[1]))
+                return "Die Pause muss zwischen Beginn und Ende liegen und darf nicht enden, bevor sie beginnt.";
+            return null;
         }
 
         /// <summary>
